The achievement record mistakes other things for a completed load. Marking a single achievement as finished on a fresh record already makes isLoadFinish return true, and the first load then throws that mark away. A response that carries no flag words never counts as loaded, while one that fails partway does, with half the records in place.

isLoadFinish should be true only once a load has run to its end, even an empty one. Marks made before the first completed load should survive it, and a failed load should leave the existing records and state alone. Later successful loads should still replace everything.

The trouble starts in isLoadFinish, which has no knowledge of loading at all. It looks at _is_finish.Count and returns false for zero and true for anything else. That dictionary has two writers, though: loadAchievement adds one entry per bit, and onFinishAchievement adds an entry for a single ID and sets it to true. The count therefore answers whether anything has been recorded, which is a different question from whether a load has completed.

Take a fresh object where achievement 35 is marked first, followed by a response with two words, 1 and 0. Under the present lines isLoadFinish returns true right after the mark, although nothing has been read. Then loadAchievement calls _is_finish.Clear() and fills in IDs 0 to 63 from the words, so ID 0 is true and ID 35 is false. The finished achievement is gone. With the new lines isLoadFinish stays false after the mark, becomes true after the load, and both 0 and 35 are finished.

The second example is a response where idx_limit is 0. The loop body never runs, the dictionary stays empty, and isLoadFinish keeps returning false however often such a response is processed. Any code that waits on it would probably wait forever. Under the new lines the load reaches its end and isLoadFinish returns true with no records, which is an honest description of that response.

The opposite error appears when a read throws partway. If idx_limit is 2 and the second readUint throws, the old records are already cleared, 32 new entries are in place, and the count reports a finished load. I don't know that the response class throws on short data, and that still has to be checked, but the order of operations here should not depend on it. So I fill a local dictionary and assign it to _is_finish only after the loop. A failure then leaves both the records and the load state exactly as they were.

For the state itself I want a plain boolean set as the last step of loadAchievement. Setting it false at the start of each load would be the other obvious choice, but with the records swapped in at the end there is no reason for it: after a failed reload the earlier complete set is still there and still valid, so true remains the right answer. Testing the count against a multiple of 32 would be a guess and would still fail for the empty response.

Keeping early marks needs a boundary. Before the first completed load, the only entries _is_finish can hold are marks, since a failed load no longer writes to it, so copying every key across as true is safe. If the response already has the bit set, the copy changes nothing; if the response was prepared before the mark, the copy saves it. I considered doing the same on every load, but then a reload could never turn an ID back to unfinished, which it can do today. From the second completed load onward the response therefore keeps replacing everything.

For callers the signatures are unchanged. ObjectAchievementsControl asks isFinishAchievement with a uint ID, and the loader constructs the object without arguments; both keep working. The visible differences are the ones I am after: isLoadFinish is false after a lone mark, true after an empty response, and early marks survive the first load. Any caller that relies on a mark alone making isLoadFinish true should be looked for, though I think that unlikely. The comment in the loop that ties isLoadFinish to a single word being read becomes false and has to be replaced.

A test should pin down the mark of 35 before a two-word load, the zero-word response, and a response that throws on its second word, both on a fresh object and after a good load. It should also check that a second successful load with bit 3 of word 1 clear makes ID 35 unfinished again, so that the carry-over stays limited to the first one.

@@ -1,7 +1,8 @@
 /*
  * Records which achievement IDs are finished, in a single dictionary keyed by ID. loadAchievement
  * rebuilds the dictionary from a packed bit field read off a response, and onFinishAchievement
- * marks single IDs afterwards. A lookup of an ID that has never been added returns false.
+ * marks single IDs. A lookup of an ID that has never been added returns false. Marks made before
+ * the first completed load are kept by it; every later load replaces all records.
  */
 using System.Collections.Generic;
 using TcpNet;
@@ -10,6 +11,10 @@
 public class cs_achievement_info
 {
 	private Dictionary<uint, bool> _is_finish = new Dictionary<uint, bool>();
+
+	// True once a load has run to its end. The entry count cannot tell this, because single marks
+	// add entries too and a response may hold no words at all.
+	private bool _is_load_finish = false;
 
     public bool isFinishAchievement(uint achievement_id)
     {
@@ -23,7 +28,9 @@
 
     public void loadAchievement(FlashResponseBase prt)
     {
-        _is_finish.Clear();
+        // Filled on the side and swapped in at the end, so a read that throws partway leaves the
+        // current records and the load state as they are.
+        Dictionary<uint, bool> loaded_finish = new Dictionary<uint, bool>();
 
         uint serialize_param_type = (uint)prt.readUnsignedByte();
         if (GameConfig.DEBUG)
@@ -34,7 +41,7 @@
 
         uint achieve_flag = 0;
         // Each 32-bit word covers 32 IDs, starting at bit 0, so in word 1 a set bit 3 marks ID 35.
-        // Every bit adds an entry, so isLoadFinish becomes true once a single word has been read.
+        // Every bit adds an entry, clear bits as false. Zero words is still a complete load.
         for (int i = 0; i < idx_limit; ++i)
         {
             achieve_flag = prt.readUint();
@@ -44,17 +51,27 @@
                 uint bit_val = (uint)1 << bit_idx;
 
                 int achi_id_from_idx = (i * 32) + bit_idx;
-                _is_finish.Add((uint)achi_id_from_idx, (achieve_flag & bit_val) == bit_val);
+                loaded_finish.Add((uint)achi_id_from_idx, (achieve_flag & bit_val) == bit_val);
             }
         }
+
+        // Until the first load completes, _is_finish holds nothing but single marks. The response
+        // may be older than those marks, so carry them over.
+        if (!_is_load_finish)
+        {
+            foreach (uint marked_id in _is_finish.Keys)
+            {
+                loaded_finish[marked_id] = true;
+            }
+        }
+
+        _is_finish = loaded_finish;
+        _is_load_finish = true;
     }
 
     public bool isLoadFinish()
     {
-        if (_is_finish.Count == 0)
-            return false;
-        else
-            return true;
+        return _is_load_finish;
     }
 
     public void onFinishAchievement(uint achievement_id)
@@ -64,6 +81,7 @@
             _is_finish.Add(achievement_id, false);
         }
 
+        // Records the ID only; a single mark does not count as a load.
         _is_finish[achievement_id] = true;
     }
 }
